Every updated pack file is read into memory in full, checked, and only then written over the file in the game or profile folder. A large mod costs several times its size in RAM. If the process dies or the disk fills while the new bytes are being written, the game folder is left with a truncated file. Updates should stream each file to disk while checking it, and swap the new file in only once it has fully verified. A cancelled or failed update should leave the old file, or nothing, in place. Launcher self-update downloads must keep working as they do now.

Today `Apply` gets each needed file from `Download`, which returns a `byte[]`. `Download` copies the response into a `MemoryStream` in 81920-byte chunks, calls `ToArray`, and checks the length and SHA-256 of that array. `Apply` then backs up a pre-existing file if this is its first overwrite, and calls `File.WriteAllBytes(target, bytes)` straight onto the live path. The comment in `Download` makes a virtue of this: a bad download throws before anything is written. That part is true and worth keeping.

There are two costs. The first is memory. For a 300 MB archive the `MemoryStream` grows to at least 300 MB, and `ToArray` allocates a second copy of the same size. Peak use is therefore at least twice the file size, plus whatever slack the stream's doubling growth left. The second cost is that `WriteAllBytes` is not atomic. It truncates the target and then writes. If the process is killed, the machine loses power, or the volume runs out of space partway through, the target holds a prefix of the new file. The old content is gone, and `_state.Installed` was never updated. The next `Plan` will see a hash mismatch and schedule the file again, so it heals eventually. Until then the game folder holds a half-written DLL.

The fix that follows from the code is to hash while streaming rather than after buffering. `System.Security.Cryptography.IncrementalHash` gives SHA-256 over chunks appended one at a time. The download loop can feed each chunk both to the hash and to an output stream. Once the hash verifies, the file on disk is already complete.

I'm factoring the network part into a private `DownloadTo(url, size, sha256, Stream output, progress)`. It does the `GetAsync`, `EnsureSuccessStatusCode`, the read loop, the hashing and the final check. `Download` keeps its exact public signature and becomes a thin wrapper that streams into a `MemoryStream` and returns `ToArray()`. This matters because the self-update path writes the launcher by passing the returned bytes to `File.WriteAllBytes`. That caller must keep getting a verified `byte[]`. Launcher binaries are small, so buffering them is harmless. The `InvalidDataException` with the text "Checksum mismatch: " plus the URL stays identical, so existing tests that assert that exception type from `Apply` still hold.

While streaming I can also stop early. Today a body larger than `size` is read to the end before being rejected. With a running total, `DownloadTo` throws as soon as a chunk would push past `size`. A misbehaving server can then no longer fill memory or disk. The length and hash comparison after the loop still catches short bodies and wrong content. The only visible side effect is in the failure case: progress reports stop at the chunk before the overshoot instead of covering the whole oversized body. No caller should depend on that.

For the destination I'm using a side file next to the target, with a fixed suffix kept in one constant. `Apply` creates the target's directory and opens the side file with `File.Create`, which also truncates any leftover from an earlier crash. It streams into it, closes it, runs the existing backup logic, and then calls `File.Move(part, target, true)`. On the same volume this is a rename that replaces the target. A crash at any moment therefore leaves either the old file or the complete new file at the target path, never a mix. Writing the side file in the same directory, rather than in a temp folder, is deliberate: a move across volumes would turn back into a copy and lose that property.

The backup condition moves into the same block without changing its meaning. It still checks that `File.Exists(target)` holds, that `_state.Installed` lacks the path, and that no backup exists yet. Because the new bytes are in the side file, `target` is still the pre-existing file at that moment, so `File.Copy` saves the real original exactly as before. The order is unchanged too: verify first, then back up, then replace. A failed download still never creates a backup.

Failure cleanup goes in a `finally`. If the side file still exists, it is deleted. This happens when the download threw, the backup copy threw, or the move threw. Then empty directories are pruned. Pruning matters because creating the target's directory now happens before the download. The old code created directories only after verification, so a failed first-time install of game/BepInEx/plugins/new.dll would otherwise leave empty plugins folders behind. I want "a bad download does not touch the game folder" to stay true.

The walk that deletes empty folders up to the root currently sits inline in `Remove`. I'm pulling it into a `PruneEmpty(path)` helper that takes the manifest path, computes the root the same way, and runs the same loop with the same bounds. The comparison is still `dir.Length > root.TrimEnd('/', '\\').Length`, so the root itself is never removed. `Remove` calls the helper, and so does the `finally` in `Apply`. On success the helper is harmless: the target's folder contains the file that was just moved in, so the loop stops at once.

`Remove` also deletes a stray side file for the path if one exists. This covers the case where the process was killed mid-stream for a file that was installed earlier, is now being updated, and is then disabled or uninstalled. Without this, the side file would keep the folder non-empty and survive `RemoveAll`. One gap remains. A side file left by a crash during the first install of a path that later vanishes from the manifest is not in `Installed`, so nothing points at it. That is rare and harmless, and the next `Apply` for the same path overwrites it anyway. A manifest entry whose own name ends in the suffix would collide, but pack paths are probably plain mod files, so I'm accepting that.

Two concrete cases. First, a 300 MB file whose download completes normally. Today peak memory is at least 600 MB and the target is rewritten in place. With the new code peak memory is one 81920-byte buffer plus the hasher's small state, and the target changes in a single rename. Second, a 1,000-byte entry whose server returns 1,000 bytes of the wrong content. Today `Download` throws after buffering, and the target, backups and state are untouched. With the new code `DownloadTo` throws after the loop, the `finally` deletes the side file and prunes any folder created for it, and the target, backups and state are again untouched. `Installed` is updated and `Save` is called only after a successful move, so state still matches disk after every file.

I considered keeping `Download` as the only entry point and just writing its array to a side file before the move. That would fix atomicity but not memory, and memory is the larger practical problem for mod packs. I also considered passing a file path instead of a `Stream` to the helper. Taking a `Stream` lets the launcher wrapper reuse it with a `MemoryStream`, so both downloads share one verified loop.

The progress semantics stay the same: each report is one chunk's byte count, which callers sum. Hash comparison stays case-insensitive, because the comparison still uses `StringComparison.OrdinalIgnoreCase`. `Plan`, `SetDisabled` and the deletion loop in `Apply` are unaffected.

Tests should pin down a few things. After a checksum failure from `Apply`, neither the target nor a side file exists, and no directory was left behind for a new path. After a successful update of a pre-existing file, the backup holds the old bytes and the target holds the new ones. An oversized body throws `InvalidDataException`. `Download` still returns the verified bytes. `RemoveAll` removes a leftover side file next to an installed path.

@@ -1,8 +1,10 @@
 /*
- * Compares a manifest with what is on disk, then downloads, verifies and writes differing files
- * and removes ones no longer wanted. Plan builds a SyncPlan from the manifest and the state saved
- * in the profile. Apply carries it out, backing up any pre-existing file it overwrites and saving
- * state after every file, so a failed download leaves an accurate record. Disabling a mod just
+ * Compares a manifest with what is on disk, then fetches differing files and removes ones no longer
+ * wanted. Each file streams into a side file next to its target while it is hashed, and replaces
+ * the target in one move only after size and SHA-256 check out, so memory use stays flat and a cut
+ * off update never leaves a half-written file. Plan builds a SyncPlan from the manifest and the
+ * state saved in the profile. Apply carries it out, backing up any pre-existing file it overwrites
+ * and saving state after every file, so a failed download leaves an accurate record. Disabling a mod just
  * drops it from the wanted set, so the next Apply deletes it and restores the original.
  */
 namespace PriveRex;
@@ -72,6 +74,9 @@
     string StatePath => Path.Combine(_profileDir, ".sync", "state.json");
     string OriginalPath(string path) => Path.Combine(_profileDir, ".sync", "originals", path);
 
+    /// <summary>Appended to a target's path for the side file a download streams into.</summary>
+    const string PartSuffix = ".part";
+
     public Updater(string gameDir, string profileDir)
     {
         _gameDir = gameDir;
@@ -87,6 +92,19 @@
     /// </summary>
     string Target(string path) => path.StartsWith("game/", StringComparison.Ordinal)
         ? Path.Combine(_gameDir, path.Substring(5)) : Path.Combine(_profileDir, path);
+
+    /// <summary>
+    /// Walks up from the folder of path's target, deleting empty directories until one is non-empty
+    /// or the root is reached. Example: root C:\G and target C:\G\BepInEx\plugins\a.dll delete
+    /// plugins, then BepInEx if empty, but never C:\G.
+    /// </summary>
+    void PruneEmpty(string path)
+    {
+        var root = path.StartsWith("game/", StringComparison.Ordinal) ? _gameDir : _profileDir;
+        for (var dir = Path.GetDirectoryName(Target(path)); dir != null && dir.Length > root.TrimEnd('/', '\\').Length
+             && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
+            Directory.Delete(dir);
+    }
 
     public static string Sha256(byte[] data)
     {
@@ -116,41 +134,73 @@
     /// <summary>Laddar ner en fil och kontrollerar storlek och SHA-256; rapporterar antal byte.</summary>
     public static async Task<byte[]> Download(string url, long size, string sha256, IProgress<long>? progress)
     {
+        // This in-memory form suits small files such as the launcher, whose bytes the caller writes
+        // itself. The body is checked before it is returned, so a bad download throws.
+        var data = new MemoryStream();
+        await DownloadTo(url, size, sha256, data, progress);
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Streams the body into output while hashing it. Throws InvalidDataException as soon as the
+    /// body grows past size, and after the last chunk if the length or SHA-256 differs. Whatever was
+    /// already written to output is left for the caller to discard.
+    /// </summary>
+    static async Task DownloadTo(string url, long size, string sha256, Stream output, IProgress<long>? progress)
+    {
         using var response = await Net.Http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
         using var stream = await response.Content.ReadAsStreamAsync();
-        var data = new MemoryStream();
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(
+            System.Security.Cryptography.HashAlgorithmName.SHA256);
         var buffer = new byte[81920];
+        long total = 0;
         for (int n; (n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0;)
         {
-            data.Write(buffer, 0, n);
+            total += n;
+            // A body longer than promised is rejected at once instead of being read to the end.
+            if (total > size) throw new InvalidDataException("Checksum mismatch: " + url);
+            hash.AppendData(buffer, 0, n);
+            await output.WriteAsync(buffer, 0, n);
             // Each report is one chunk's byte count, not a running total, so the receiver must sum
             // them.
             progress?.Report(n);
         }
-        var bytes = data.ToArray();
-        // The whole body is buffered and checked before Apply writes anything, so a bad download
-        // throws without touching the target.
-        if (bytes.Length != size || !string.Equals(Sha256(bytes), sha256, StringComparison.OrdinalIgnoreCase))
+        var actual = string.Concat(hash.GetHashAndReset().Select(b => b.ToString("x2")));
+        if (total != size || !string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Checksum mismatch: " + url);
-        return bytes;
     }
 
     public async Task Apply(SyncPlan plan, IProgress<long>? progress)
     {
         foreach (var file in plan.Needed)
         {
-            var bytes = await Download(plan.Manifest.BaseUrl + "/" + file.Path, file.Size, file.Sha256, progress);
             var target = Target(file.Path);
-            // Only the first overwrite of a file that existed before this tool installed it is
-            // backed up. Later updates find the path in Installed or the backup already present.
-            if (File.Exists(target) && !_state.Installed.ContainsKey(file.Path) && !File.Exists(OriginalPath(file.Path)))
+            var part = target + PartSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(OriginalPath(file.Path))!);
-                File.Copy(target, OriginalPath(file.Path));
+                // The body streams into the side file while it is hashed, so memory use stays at one
+                // buffer and the target is untouched until the whole file has checked out.
+                using (var output = File.Create(part))
+                    await DownloadTo(plan.Manifest.BaseUrl + "/" + file.Path, file.Size, file.Sha256, output, progress);
+                // Only the first overwrite of a file that existed before this tool installed it is
+                // backed up. Later updates find the path in Installed or the backup already present.
+                if (File.Exists(target) && !_state.Installed.ContainsKey(file.Path) && !File.Exists(OriginalPath(file.Path)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(OriginalPath(file.Path))!);
+                    File.Copy(target, OriginalPath(file.Path));
+                }
+                // Replacing in one move means the target holds either the old file or the new one,
+                // never a half-written mix.
+                File.Move(part, target, true);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.WriteAllBytes(target, bytes);
+            finally
+            {
+                // On failure the side file goes, along with any folders created only to hold it.
+                if (File.Exists(part)) File.Delete(part);
+                PruneEmpty(file.Path);
+            }
             _state.Installed[file.Path] = file.Sha256;
             Save();
         }
@@ -187,15 +237,11 @@
     {
         var target = Target(path);
         if (File.Exists(target)) File.Delete(target);
+        // A side file left by a download that was cut off mid-stream is not wanted either.
+        if (File.Exists(target + PartSuffix)) File.Delete(target + PartSuffix);
         // Moving the backup back restores the file that was there before the first overwrite.
         if (File.Exists(OriginalPath(path))) File.Move(OriginalPath(path), target);
-        var root = path.StartsWith("game/", StringComparison.Ordinal) ? _gameDir : _profileDir;
-        // Walks up from the file's folder, deleting empty directories until one is non-empty or
-        // the root is reached. Example: root C:\G and target C:\G\BepInEx\plugins\a.dll delete
-        // plugins, then BepInEx if empty, but never C:\G.
-        for (var dir = Path.GetDirectoryName(target); dir != null && dir.Length > root.TrimEnd('/', '\\').Length
-             && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
-            Directory.Delete(dir);
+        PruneEmpty(path);
     }
 
     void Save()
